When a dialog that joins the shared owner stack fails to open, its entry stays on the stack even though the window is unusable. If the application survives the error, that dead window is picked as the owner of the next dialog, and later closes take off the wrong entries, so ownership stays wrong for the rest of the session. A failed dialog should leave no trace in the stack, and closing a dialog should only ever affect its own entry. The original error must still reach the caller unchanged, and dialogs that open and close normally must behave as they do today.

The stack in `Dialogs` is static, so every view model shares it, and its top decides which window owns the next dialog. An entry goes on just before `SetModal(true)` and `ShowDialog()`, and the only thing that takes one off is `OnDialogClosed`. That works as long as every pushed window really opens and later closes. If either of those two calls throws, for instance because something in the view fails while it loads, the exception leaves the method while the entry is still on the stack, and nothing guarantees that `Closed` ever fires for that window.

The closing side makes the damage permanent. `OnDialogClosed` calls `Dialogs.Pop()` without comparing the result with the sender, on the stated assumption that nested modal dialogs close in reverse order. That holds for windows that opened properly, but one leftover entry breaks it: from then on every close removes whatever happens to be on top, and the stack stays one entry out of step for as long as the process runs.

Take a dialog A that is open, so the stack holds A, and a dialog B that throws in `ShowDialog`. Under the present lines the stack is now A, B. If the caller handles the error and opens C, C is owned by B, a window that never came up, and WPF probably refuses that outright, because an owner has to have been shown first. Even if nothing else is opened, closing A pops B and leaves A behind, so a closed window decides the owner of the next dialog. Under the new lines B is taken off as the exception passes, the stack is back to A, C is owned by A, and closing A empties it.

I put a `catch` around the two calls that runs the cleanup and then uses a bare `throw`, so the caller gets the same exception with its stack trace intact. A `finally` would be shorter, but it would also run when `ShowDialog` returns normally. A window that is hidden rather than closed also returns from `ShowDialog`, and today its entry stays until it closes. I don't want to alter that in a change about failures, so only the failing path gets new behaviour.

The cleanup and the close handler need the same operation, so both go through `RemoveFromDialogStack`. It detaches the `Closed` handler first, which matters if the failed window is still around and gets closed later: that close must not touch the stack a second time. It then returns if the window is not on the stack at all. That covers an exception raised while a dialog is closing, after its handler has already run, where a blind pop would take the parent's entry or throw on an empty stack and hide the real error.

`Stack` offers no way to remove from the middle, so the method pops until it reaches the window in question. Anything above it was opened on top of it and sits in its ownership chain, so it has no business staying once the lower window is gone. In the ordinary case the window is the top entry and the loop runs exactly once, which matches the single pop of today.

I leave closing the failed window out of it. Calling `Close` from the `catch` could raise a second exception and mask the first, and the present code does not close it either. The `WPFDialog` path never touches the stack, so it needs nothing here. The two comments that describe the stack should say that a failed dialog leaves it, since that is now part of its contract.

A test should use a view that throws while loading, check that the same exception comes out, and then check that the next dialog is owned by the one that was open before the failure. It should also pin the plain nested case, where the inner dialog closes first and the outer one is still the owner for a following dialog. Both need an STA thread and real windows, so they probably belong with UI tests.

@@ -2,7 +2,8 @@
  * Common base for the patient-base dialog view models: it opens child dialogs, holds the window
  * each view model lives in, and shows standard warning boxes for account input. ShowModalDialog
  * either builds a TopMostDialog and chains it onto a process-wide stack, so each new dialog is
- * owned by the one below it, or opens a WPFDialog outside that stack. Both paths set the child
+ * owned by the one below it, or opens a WPFDialog outside that stack. A TopMostDialog that fails
+ * to open leaves the stack again, so it never owns a later one. Both paths set the child
  * view model's Dialog and bind it as the view's DataContext. The validation helpers report
  * failures through message boxes owned by Dialog, so Dialog should be set before they run.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Static, so every view model shares it. It holds the open TopMostDialog windows with the
-        /// newest on top, and its top decides which window owns the next one.
+        /// newest on top, and its top decides which window owns the next one. An entry leaves when
+        /// its window closes or when showing the window fails.
         /// </summary>
         private static readonly Stack<TopMostDialog> Dialogs = new Stack<TopMostDialog>();
 
@@ -98,11 +100,21 @@
 
                 Dialogs.Push(window);
 
-                // Called before ShowDialog, which blocks until the window closes and returns its
-                // DialogResult.
-                window.SetModal(true);
-
-                return window.ShowDialog();
+                try
+                {
+                    // Called before ShowDialog, which blocks until the window closes and returns its
+                    // DialogResult.
+                    window.SetModal(true);
+
+                    return window.ShowDialog();
+                }
+                catch
+                {
+                    // A window that failed to open may never raise Closed, so its entry is removed
+                    // here. Otherwise it would become the owner of the next dialog.
+                    RemoveFromDialogStack(window);
+                    throw;
+                }
             }
 
             // The Uid is "Dialog_" plus the title, so a title of "Import" gives "Dialog_Import".
@@ -126,12 +138,28 @@
         {
             var dialog = sender as TopMostDialog;
             if (dialog != null)
-                dialog.Closed -= OnDialogClosed;
-
-            // Pop removes the top entry without checking that it is the sender. Each window is
-            // shown modally, so nested dialogs close in reverse order and the top is the one
-            // closing.
-            Dialogs.Pop();
+                RemoveFromDialogStack(dialog);
+        }
+
+        /// <summary>
+        /// Takes the dialog off the stack and stops listening for its Closed event. Does nothing to
+        /// the stack when the dialog is not on it, so a failure during closing is safe.
+        /// </summary>
+        private static void RemoveFromDialogStack(TopMostDialog dialog)
+        {
+            dialog.Closed -= OnDialogClosed;
+
+            if (!Dialogs.Contains(dialog))
+                return;
+
+            // Nested dialogs close in reverse order, so the dialog is normally the top entry. Any
+            // entry above it was opened on top of it and must not outlive it.
+            TopMostDialog removed;
+            do
+            {
+                removed = Dialogs.Pop();
+            }
+            while (removed != dialog);
         }
 
         /// <summary>
